Combining two `LoadAssetAsyncDelegate` values with `+` or `+=` throws a `NullReferenceException` when both operands are null, whereas ordinary C# delegates simply give null. Subtracting already returns null for an emptied list, so the two operators disagree about what "no loaders" means. Adding two unset delegates should give null, so that loader lists can be built up from optional parts. All other combinations should behave as they do now.

The two operators on `LoadAssetAsyncDelegate` treat the result of the native `Delegate` helpers differently. `operator -` stores the result of `Delegate.Remove`, checks it against null and only then calls `Cast<LoadAssetAsyncDelegate>()`. `operator +` calls `Cast` directly on whatever `Delegate.Combine` returns. An empty invocation list is represented by null, and combining two empty lists gives another empty list, so `Combine` returns null when both operands are null. `Cast` is an instance call, so it then fails on that null reference.

With `a` and `b` both null, the present `a + b` throws a `NullReferenceException`, and the new code returns null. With `a` null and `b` holding one loader, `Combine` returns a delegate containing that loader, and both the present and the new code cast it to `LoadAssetAsyncDelegate`. For subtraction, `x - x` on a delegate with a single entry gives null from `Remove` and null from the operator, before and after. The compound forms `+=` and `-=` go through the same operators, so a field that starts out null and receives an optional loader that is also null stops failing.

The smallest fix would be to copy the null check from `operator -` into `operator +`. I prefer to put the conversion in one private helper, `FromInvocationList`, because both operators have the same job after the native call: turn a base `Delegate` into this wrapper, or keep an empty list as null. Two copies of that rule would leave room for the operators to disagree. I also don't want to test `a` and `b` before calling `Combine`, since that would repeat the helper's own rules for null operands in managed code. Checking the result covers the only case that matters to the cast.

The helper must not hide real errors. A non-null result still goes through `Cast`, so a delegate of the wrong native type fails as it does today instead of quietly becoming null. That rules out a softer conversion such as `TryCast`. The final C# cast in `operator -` is no longer needed, because `Cast<LoadAssetAsyncDelegate>()` already returns the right type. The operator signatures stay the same, and the header comment should state the null convention, since it now holds for both operators.

A test should pin down that null plus null gives null, that null plus a loader and a loader plus null both give a delegate that can be invoked, and that removing the only entry still gives null. `IAssetManager.LoadAssetAsync` takes a `LoadAssetAsyncDelegate`, so a combined value may be passed straight to it. Whether it accepts null still has to be checked, but that question already exists for a delegate that was never set, and this change does not alter it.

@@ -4,7 +4,8 @@
  * EndInvoke by token. Each method forwards to the native implementation through
  * il2cpp_runtime_invoke and maps the returned pointer back to a pooled managed wrapper, or to null
  * for a zero pointer. Operators convert a managed Func into the native delegate and combine or
- * remove invocation lists through the native Delegate helpers.
+ * remove invocation lists through the native Delegate helpers. An empty invocation list is
+ * represented by null, both as an operand and as the result of those two operators.
  */
 namespace JalmeTro.Assets;
 
@@ -82,17 +83,21 @@
 	}
 
 	public static LoadAssetAsyncDelegate operator +(LoadAssetAsyncDelegate a, LoadAssetAsyncDelegate b) {
-		// Combine returns the base Delegate type, so the result is cast back to this wrapper.
-		return Delegate.Combine(a, b).Cast<LoadAssetAsyncDelegate>();
+		// Combine yields null when both operands are null, so the sum of two empty lists is null.
+		return FromInvocationList(Delegate.Combine(a, b));
 	}
 
 	public static LoadAssetAsyncDelegate operator -(LoadAssetAsyncDelegate a, LoadAssetAsyncDelegate b) {
-		Delegate @delegate = Delegate.Remove(a, b);
-		// Remove yields null when b removes every entry from a. The cast runs only on a non-null
-		// result, so an emptied list comes back as null.
+		// Remove yields null when b removes every entry from a, so an emptied list is null too.
+		return FromInvocationList(Delegate.Remove(a, b));
+	}
+
+	private static LoadAssetAsyncDelegate FromInvocationList(Delegate @delegate) {
+		// Combine and Remove return the base Delegate type, so their result is cast back to this
+		// wrapper. The cast runs only on a non-null result, since null stands for an empty list.
 		if (@delegate != null) {
-			@delegate = @delegate.Cast<LoadAssetAsyncDelegate>();
+			return @delegate.Cast<LoadAssetAsyncDelegate>();
 		}
-		return (LoadAssetAsyncDelegate)@delegate;
+		return null;
 	}
 }
